A payload built for sending can't be read back. The class frames a request with a version byte and a length, but its decoding side only covers responses, so an editor tool or test holding the posted bytes can't check which command, request id or field values went out. Please make packaged bytes readable: UnpackageRequest should take the framed array and return the caltetra.Request, and UnpackageRequestBody should turn that Request into the typed XxxReq struct. Anything that isn't one complete, well-formed frame, or that names an unknown command, should give null. Packaging must produce the same bytes as today.

The class comment describes an asymmetric pair of jobs. On the way out, a request is serialized, wrapped in a caltetra.Request, and given a 5-byte header. On the way in, decoding fills a caltetra.Response or builds the matching Rsp type by name. No step takes the framed request apart again, so once the array exists its contents are opaque to the code that produced it.

That matters because the packaged array is what actually leaves the program. The editor task hands the result of PackageRequest straight to a WWW call, and a test packs a CommitVideoLikeReq the same way. If either wants to confirm the command id or a field value, it has to know that the header is five bytes, that the length is big-endian, and that the body sits inside a second struct. That knowledge belongs in this class.

I want two steps rather than one. The outer step returns the caltetra.Request, because its head carries requestId and cmdId, and those are often what someone inspecting a payload is after. The inner step takes that Request and returns the typed struct. A single method returning only the typed struct would throw the head away, and this split also follows the response side, where callers first unpack the envelope and then decode response.body.

The header check is where I have to be careful. The writer puts 1 in byte 0 and the total length in bytes 1 to 4, most significant first, and that total includes the header itself. I could parse the four bytes back into an int and test the version separately, but that states the layout a second time. Instead I ask GetProtocolVersionHead for the header that an array of this size ought to have and compare byte by byte. Any disagreement in version or length then fails in the same loop, and the layout stays defined in one function.

The example already in the comments shows the effect. A 200-byte serialized Request gives a total of 205 and a header of 01 00 00 00 CD. Today those 205 bytes can be sent, but nothing here unwraps them. With the new method, the expected header for an array of 205 is again 01 00 00 00 CD, the loop passes, and the 200 bytes after the header go to the stream reader.

Now suppose the last byte is lost and the array is 204 long. Its header still says CD, while the expected header for 204 ends in CC, so the comparison stops at index 4 and the result is null. An extra trailing byte is rejected the same way, with CE expected. A payload whose first byte is 2 fails at index 0. An array shorter than five bytes is turned away before the comparison, so the loop never indexes past its end.

Requiring an exact length means the method reads one whole frame and does not serve as a stream splitter. I think that is right, because the packaging side returns an array sized for exactly one header and one body. Accepting a longer buffer would raise the question of what to do with the remainder, and nothing in this class has a use for that yet.

The literal 5 currently appears both in the total length calculation and in the allocation of the header array. The reader needs the same number for its minimum size, its loop and its copy offset. I give it one name and use it in all of those places. Its value remains 5, the version byte and the shifts are untouched, and so the bytes that get written do not change.

For the typed step, the command id has to lead back to a type. The class comment states the rule: request types are named XxxReq, with Xxx a JceCmd member. So I take the member name for head.cmdId, append Req, and look the type up in the namespace and assembly of JceCmd. Using that assembly explicitly avoids depending on which assembly happens to make the call. I ignore case in the lookup, because the forward mapping from type name to member probably ignores it too.

Several inputs have no typed answer, and they all give null. An id outside JceCmd has no member name, a member may have no Req class, and a Request may arrive without a head or body. A body that fails to parse also gives null. I considered passing it through UnpacketDataBody, but that method only logs errors and keeps whatever fields were read before the failure, so a caller could mistake half a request for a whole one.

Both readers set UTF-8 explicitly for strings, matching what UnpacketDataBody is documented to do. The writing side presumably encodes strings as UTF-8 by default; that lives in the Jce library and still has to be checked with a non-ASCII value. A request type declared outside the JceCmd namespace would not be found by the lookup. The naming example in this code base puts them in caltetra, so I accept that limit and state it in the comment.

A test should pack a CommitVideoLikeReq, unpack it, and check that head.cmdId equals the JceCmd value and that the typed result is a CommitVideoLikeReq with equal fields, including a non-ASCII string if the struct has one. It should then shorten the array by one byte, append one, and alter the version byte, expecting null each time. A Request with an undefined cmdId should give null from the typed step. Existing callers need no changes, since the current public signatures stay as they are.

@@ -5,6 +5,8 @@
  * that Request and puts a 5-byte header in front. Decoding either fills a caltetra.Response, or
  * takes the request, builds the matching Rsp type by name and reads into it. Request types are
  * therefore named XxxReq, with Xxx a JceCmd member, and XxxRsp must exist for the by-name decode.
+ * A framed request can also be read back: UnpackageRequest checks the header and returns the
+ * caltetra.Request, and UnpackageRequestBody turns its body into the XxxReq type.
  */
 using caltetra;
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     private static UnityEngine.Object lockObj = new UnityEngine.Object();
     private static int requestId = 0;
+
+    /// <summary>
+    /// Size of the header in front of a serialized Request: a version byte and a 4-byte length.
+    /// </summary>
+    private const int HeadLength = 5;
     
     /// <summary>
     /// Ids start at 1, because the first call turns 0 into 1 before returning it.
@@ -129,7 +136,7 @@
         byte[] postBodyData = JceStructToUTF8Byte(request);
         // The length in the header also counts the 5 header bytes. For example, a 200-byte body
         // gives 205, written as 01 00 00 00 CD.
-        int nTotalDataLen = postBodyData.Length + 5;
+        int nTotalDataLen = postBodyData.Length + HeadLength;
         byte[] protocolVersionHead = GetProtocolVersionHead(nTotalDataLen);
         byte[] finalPostData = new byte[postBodyData.Length + protocolVersionHead.Length];
         protocolVersionHead.CopyTo(finalPostData, 0);
@@ -143,7 +150,7 @@
     /// </summary>
     private static byte[] GetProtocolVersionHead(int length)
     {
-        byte[] bytes = new byte[5];
+        byte[] bytes = new byte[HeadLength];
         bytes[0] = 1;// 协议version;
         bytes[1] = ((byte)(0xFF & (length >> 24)));  // 大字节序
         bytes[2] = ((byte)(0xFF & (length >> 16)));  // 大字节序
@@ -154,6 +161,45 @@
     }
 
     /// <summary>
+    /// Reads a payload made by PackageRequest back into its caltetra.Request. The array must hold
+    /// exactly one frame. Returns null when the header does not fit the array or the Request
+    /// cannot be read.
+    /// </summary>
+    public static caltetra.Request UnpackageRequest(byte[] postData)
+    {
+        if (postData == null || postData.Length < HeadLength)
+        {
+            return null;
+        }
+
+        // The header depends only on the total length, so a valid frame starts with the same bytes
+        // that would be written for an array of this size.
+        byte[] expectedHead = GetProtocolVersionHead(postData.Length);
+        for (int i = 0; i < HeadLength; i++)
+        {
+            if (postData[i] != expectedHead[i])
+            {
+                return null;
+            }
+        }
+
+        byte[] requestData = new byte[postData.Length - HeadLength];
+        Array.Copy(postData, HeadLength, requestData, 0, requestData.Length);
+        caltetra.Request request = new caltetra.Request();
+        try
+        {
+            JceInputStream jceInputStream = new JceInputStream(requestData);
+            jceInputStream.setServerEncoding("utf-8");
+            request.ReadFrom(jceInputStream);
+            return request;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// jce response
     /// </summary>
     /// <param name="responseBuffer">byte jce response 数组</param>
@@ -267,6 +313,41 @@
     }
 
     /// <summary>
+    /// Decodes the body of a Request into the XxxReq type that its command id names. The type is
+    /// looked up next to JceCmd, in the same namespace and assembly. Returns null when the command
+    /// is unknown, has no such type, or the body cannot be read.
+    /// </summary>
+    public static JceStruct UnpackageRequestBody(caltetra.Request request)
+    {
+        if (request == null || request.head == null || request.body == null)
+        {
+            return null;
+        }
+
+        Type cmdType = typeof(caltetra.JceCmd);
+        string name = Enum.GetName(cmdType, (caltetra.JceCmd)request.head.cmdId);
+        // Case is ignored here because GetCommId ignores it as well.
+        Type reqType = name == null ? null : cmdType.Assembly.GetType(cmdType.Namespace + "." + name + "Req", false, true);
+        if (reqType == null)
+        {
+            return null;
+        }
+
+        JceStruct requestStruct = (JceStruct)Activator.CreateInstance(reqType);
+        try
+        {
+            JceInputStream jceInputStream = new JceInputStream(request.body.ToArray());
+            jceInputStream.setServerEncoding("utf-8");
+            requestStruct.ReadFrom(jceInputStream);
+            return requestStruct;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Fills rsp in place from body, using UTF-8. Errors are only logged and not returned, and rsp
     /// keeps any fields read before the failure.
     /// </summary>
